Two property ID sets can be combined into a new set by union, through the plus operator or the matching named method, but there is no equivalent for the other basic set operations. A caller who wants the IDs common to two sets, or the IDs in one set but not the other, has to copy a set by hand and then modify the copy. Please offer intersection (`&`, `BitwiseAnd`) and difference (`-`, `Subtract`) in the same way as union: a new set each time, both operands left untouched, null operands not accepted. Union must keep working as it does.

The class is a set of property IDs, and it already goes a step beyond the plain collection it builds on: it has a union operator and an `Add` method that returns `first + second`. The union copies the first operand into a new `DAPropertyIdSet`, calls `UnionWith` on the copy and returns it. That gives callers an expression that yields a fresh set and leaves its inputs alone. Nothing comparable exists for intersection or difference, so the set algebra stops after one operation.

The inherited `IntersectWith` and `ExceptWith` do the arithmetic, but they change the set they are called on and return nothing. That is a trap when the set at hand is shared. Someone who wants to know which requested IDs a server item also offers, and calls `IntersectWith` directly on the requested set, loses the IDs that did not match. The safe route is a copy into a second variable followed by the in-place call, which is exactly what union already hides.

Taking the sets {1, 2} and {2, 3}, with the IDs written as plain numbers, `first + second` gives {1, 2, 3} today, while `first & second` and `first - second` do not compile at all. With the new operators the intersection gives {2} and the difference gives {1}. In both cases `first` is still {1, 2} and `second` is still {2, 3} afterwards, because only the copy is modified.

Difference is the one operation here where the order of the operands matters. For the same two sets, `second - first` gives {3}, not {1}. The union and the intersection have the same contents either way round, so a reader used to those could overlook this. I want the returns text of the difference members to say plainly that the result holds the elements of the first set that are not in the second, and a test should check both directions.

The shape of the implementation follows the union: construct a `DAPropertyIdSet` from the first operand, apply the in-place method with the second, return the copy. I considered composing LINQ's `Intersect` and `Except` and feeding the sequence to the constructor. That would work, but it needs another using directive and reads differently from the operator right beside it. Copying and then calling `IntersectWith` or `ExceptWith` keeps the three operators easy to compare and keeps the result typed as this class.

Each operator also gets a named method, since the union has one in `Add` and not every .NET language can use overloaded operators. For difference the conventional name is `Subtract`. For the ampersand the framework's convention is `BitwiseAnd`. `Intersect` would read more naturally for a set, but LINQ already offers an extension method of that name on any sequence, and a static method called the same on this type would invite confusion between the two. The documentation summary of `BitwiseAnd` can say that it returns the common elements, which covers the slightly technical name.

Null operands should be handled as the named union method handles them: `Add` states that both arguments are required and that the result is not null. I repeat the same `RequiresNotNull` and `EnsuresNotNullResult` calls in all four members. Treating null as an empty set would be tempting for difference, where subtracting nothing is harmless, but for intersection it would silently produce an empty result and hide a mistake. One rule for every operator is easier to remember.

The boundary cases fall out of the copy. Intersecting with an empty set gives an empty set, and subtracting an empty set gives a separate set with the same contents as the first. Using the same instance on both sides is safe too: `a - a` copies `a`, removes every element of `a` from the copy and returns an empty set, while `a` keeps its contents. `a & a` returns an equal set that is a distinct object, so changing the result later does not reach back into `a`.

Existing callers should notice nothing. The union operator and `Add` keep their bodies, and the new operators use symbols that this class gives no meaning to at present, so no current expression can bind differently. The only other thing worth touching is the class summary, which calls this just a set of property IDs; one further sentence can mention that sets combine by union, intersection and difference into a new set.

Tests should pin the {1, 2} and {2, 3} results for both operators, the reversed difference, disjoint sets, an empty operand and the same instance on both sides. Each should also assert that the operands are unchanged, since that is the main reason to have these members at all. A check that `BitwiseAnd` and `Subtract` agree with their operators, and that a null on either side is rejected just as it is for `Add`, completes the picture.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// A set of <see cref="BriviNex.EasyOpc.DataAccess.DAPropertyId"/> objects.
+    /// Two sets can be combined by union, intersection or difference; each of these gives a new set.
     /// </summary>
     [Serializable]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
@@ -73,6 +74,25 @@
         }
 
         /// <summary>
+        /// Intersection operator.
+        /// </summary>
+        /// <param name="first">The first object</param>
+        /// <param name="second">The second object</param>
+        /// <returns>A new set containing only the elements that are in both sets.</returns>
+        [NotNull]
+        public static DAPropertyIdSet operator &([NotNull] DAPropertyIdSet first, [NotNull] DAPropertyIdSet second)
+        {
+            ContractUtils.RequiresNotNull(first, "first");
+            ContractUtils.RequiresNotNull(second, "second");
+            ContractUtils.EnsuresNotNullResult<DAPropertyIdSet>();
+
+            // Only the copy is modified. For example, {1, 2} & {2, 3} gives a new set {2}.
+            DAPropertyIdSet resultSet = new DAPropertyIdSet(first);
+            resultSet.IntersectWith(second);
+            return resultSet;
+        }
+
+        /// <summary>
         /// Union operator.
         /// </summary>
         /// <param name="first">The first object</param>
@@ -94,6 +114,25 @@
         }
 
         /// <summary>
+        /// Difference operator.
+        /// </summary>
+        /// <param name="first">The first object</param>
+        /// <param name="second">The second object</param>
+        /// <returns>A new set containing the elements of the first set that are not in the second set.</returns>
+        [NotNull]
+        public static DAPropertyIdSet operator -([NotNull] DAPropertyIdSet first, [NotNull] DAPropertyIdSet second)
+        {
+            ContractUtils.RequiresNotNull(first, "first");
+            ContractUtils.RequiresNotNull(second, "second");
+            ContractUtils.EnsuresNotNullResult<DAPropertyIdSet>();
+
+            // The order matters: {1, 2} - {2, 3} gives {1}, but {2, 3} - {1, 2} gives {3}.
+            DAPropertyIdSet resultSet = new DAPropertyIdSet(first);
+            resultSet.ExceptWith(second);
+            return resultSet;
+        }
+
+        /// <summary>
         /// Equality operator.
         /// </summary>
         /// <param name="first">The first item</param>
@@ -124,6 +163,22 @@
         }
 
         /// <summary>
+        /// Returns a new set containing only the elements common to the first and the second set.
+        /// </summary>
+        /// <param name="first">The first item.</param>
+        /// <param name="second">The second item.</param>
+        /// <returns>The intersection of the two sets.</returns>
+        [NotNull]
+        public static DAPropertyIdSet BitwiseAnd([NotNull] DAPropertyIdSet first, [NotNull] DAPropertyIdSet second)
+        {
+            ContractUtils.RequiresNotNull(first, "first");
+            ContractUtils.RequiresNotNull(second, "second");
+            ContractUtils.EnsuresNotNullResult<DAPropertyIdSet>();
+
+            return first & second;
+        }
+
+        /// <summary>
         /// A static equals method - returns true if the values passed are equal.
         /// </summary>
         /// <param name="first">The first item.</param>
@@ -142,6 +197,22 @@
             // Dispatches to the instance override, which checks the runtime type and then the
             // contents.
             return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Returns a new set containing the elements of the first set that are not in the second set.
+        /// </summary>
+        /// <param name="first">The first item.</param>
+        /// <param name="second">The second item.</param>
+        /// <returns>The difference of the two sets.</returns>
+        [NotNull]
+        public static DAPropertyIdSet Subtract([NotNull] DAPropertyIdSet first, [NotNull] DAPropertyIdSet second)
+        {
+            ContractUtils.RequiresNotNull(first, "first");
+            ContractUtils.RequiresNotNull(second, "second");
+            ContractUtils.EnsuresNotNullResult<DAPropertyIdSet>();
+
+            return first - second;
         }
 
         /// <summary>
